The gateway status test only proves that a gateway coming online is announced. Going offline is requested during cleanup, but nothing checks that an event follows, and the test ends without waiting for it. The dropped-connection test proves only that AT commands work again after a reconnect, not that status events do.

Please cover gateways going offline, going through the cycle more than once, and changing state after a reconnect. The other gateway should keep answering meanwhile. Every test that brings the offline gateway up should see it go down again before it finishes. Existing checks must stay as strict as they are.

The status test posts the switch with value=1 for OfflineDev and asserts that the event it gets carries DeviceMqttMessageStatus.Online. Its finally block unsubscribes the handler and then posts value=0. By then nobody is listening, so the way down is requested but never observed. If the application stopped announcing gateways that go offline, this test would still pass.

That cleanup has a second weakness, which matters as soon as more than one test touches the same gateway. The test returns right after posting value=0, so the matching event may still be on its way when the next test starts. With a single status test that is probably harmless. With several, a late offline event could land in a fresh handler and be taken for the answer to a new switch. So the offline step needs to be awaited as well as requested, both for coverage and for isolation.

The reconnect test has a related gap. After the drop and the return it sends one AT command and looks for +WFMODE:STA, which shows that requests and replies travel over the new connection. Status events are not replies to anything the application sends, and they may well depend on a subscription of their own. A reconnect that restores only the command path would go unnoticed, while a user would see gateways frozen in their last known state.

I want one building block for all of this: switch a gateway, then wait until its event with the requested state arrives. SwitchAndWait takes the serial number and the wanted state, subscribes before it posts so that a fast event cannot slip past, waits through the existing Within, and unsubscribes in finally. That keeps the pattern the event tests already follow, and the wait still fails through Assert.Same after ten seconds instead of hanging. Copying the subscribe, post and unsubscribe block into each test would also work, but the cleanup rule would then have to be got right several times.

For the offline side I compare against Online and treat anything else as offline. Online is the only member of DeviceMqttMessageStatus these lines use, and I do not want to assume the name of its counterpart. The condition is that the comparison with Online equals the requested flag. For a request with online set to true, an event with status Online gives true == true and completes the wait, while an offline event gives false == true and is passed over. For a request with false, the same two events swap roles.

Passing over events in the wrong state is deliberate, and it matters most after a reconnect. The cloud may repeat a gateway's current state to a new connection, so an offline event for OfflineDev can plausibly arrive just before the online one. A wait that took the first event of any kind would fail there for a reason that has nothing to do with the behaviour under test. A gateway that never reaches the requested state still fails the wait.

The existing status test is stricter than that, and it has to stay so. It asserts on what its own handler caught, so I keep that handler and the Assert.Equal on Online exactly as they are and let SwitchAndWait drive the two switches. Suppose the events for the gateway are Online and then offline: the seen source holds Online and the assertion passes. Suppose an offline event comes first and Online second: the waits may both succeed, but seen holds the offline event and the assertion fails, as it should.

I place that assertion after both switches rather than between them. If it stood in the middle and failed, the gateway would stay online for whatever runs next. With the offline wait ahead of it, the gateway is already down when the assertion is evaluated. It costs nothing in accuracy, because seen is completed with TrySetResult, and a later event cannot replace the first.

Failure inside a switch needs its own care. Today the finally block puts the gateway back whatever the outcome, and that promise should hold. In SwitchAndWait a catch block posts the offline switch and rethrows, so a timed-out online wait still leaves the cloud with the gateway down. I do this only on failure, because a second offline request after a successful round would create the very stray event I am trying to avoid. In the failure case that event is not awaited, which is acceptable since the run is already red.

The new test goes through two full rounds on OfflineDev. One round shows that each direction is announced; the second shows that a gateway which went offline can come back and leave again, so something remembered from the first round does not swallow later changes. It ends with an AT command to Dev that must still answer with +WFMODE:STA, because one gateway going down must not affect the other.

In the reconnect test the status round follows the AT reply. The reply is the existing check and gives the new connection a full round trip before the switch is posted. What still has to be checked is whether the application restores the status path for the second gateway by that point. If it does not, the online wait runs out after ten seconds, and I would regard that as a finding about the application rather than a reason to weaken the test.

Posting goes through a small SetOnline method, which turns the flag into 1 or 0. For OfflineDev with true the request ends in value=1, and with false in value=0, the same two requests the status test makes today. The comments need to follow: the opening summary speaks only of online events, and the description of OfflineDev mentions a single status test that switches it back afterwards. Both should describe several tests, each waiting until the gateway is offline again.

@@ -1,6 +1,6 @@
 /*
  * Drives gateways through the cloud connection: AT commands and their replies, an error answer to
- * a gateway request, online status events, recovery after the broker kicks the app, and a client
+ * a gateway request, gateways going online and offline, recovery after a broker kick, and a client
  * whose broker sign-in is refused. xUnit builds a new instance for every test, so the sign-in and
  * the registration of both gateways start only once. They run into the static registered task
  * under a lock on the type, and each test awaits that task first. Event tests subscribe a handler,
@@ -26,8 +26,9 @@
     public class CloudGatewayTests
     {
         /// <summary>
-        /// Dev is the gateway that answers AT commands; OfflineDev is switched online only for the
-        /// status test and switched back afterwards.
+        /// Dev is the gateway that answers AT commands; OfflineDev is switched online only by tests
+        /// that check status events. Each of them takes it offline again and waits for that event,
+        /// so that no late event reaches the next test.
         /// </summary>
         const string Dev = "01401400000000000002", OfflineDev = "01401100000000000003";
         static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
@@ -61,6 +62,42 @@
             return tcs.Task.Result;
         }
 
+        /// <summary>Makes the cloud report the gateway as online or offline, without waiting.</summary>
+        void SetOnline(string sn, bool online)
+        {
+            host.Cloud.Post($"/standin/gateway/{sn}/online?value={(online ? 1 : 0)}");
+        }
+
+        /// <summary>
+        /// Switches the gateway and waits until a status event reports it in the requested state.
+        /// If that fails, the gateway is put back offline before the exception goes on.
+        /// </summary>
+        async Task SwitchAndWait(string sn, bool online)
+        {
+            var reached = new TaskCompletionSource<DeviceStatusChangedEventArgs>();
+            // Events for other gateways, and events for this one that carry the opposite state,
+            // do not complete the wait. Every status but Online counts as offline.
+            Action<DeviceStatusChangedEventArgs> handler = e =>
+            {
+                if (e.Sn == sn && (e.Status == DeviceMqttMessageStatus.Online) == online) reached.TrySetResult(e);
+            };
+            events.GetEvent<DeviceStatusChangedEvent>().Subscribe(handler);
+            try
+            {
+                SetOnline(sn, online);
+                await Within(reached);
+            }
+            catch
+            {
+                SetOnline(sn, false);
+                throw;
+            }
+            finally
+            {
+                events.GetEvent<DeviceStatusChangedEvent>().Unsubscribe(handler);
+            }
+        }
+
         [Fact]
         public async Task AtCommandsGetTheGatewayReply()
         {
@@ -96,14 +133,15 @@
             events.GetEvent<DeviceStatusChangedEvent>().Subscribe(handler);
             try
             {
-                host.Cloud.Post($"/standin/gateway/{OfflineDev}/online?value=1");
+                await SwitchAndWait(OfflineDev, true);
+                await SwitchAndWait(OfflineDev, false);
+                // seen keeps the first event for the gateway, and that has to be the online one.
+                // The gateway is offline again by now, whatever the outcome of the assertion.
                 Assert.Equal(DeviceMqttMessageStatus.Online, (await Within(seen)).Status);
             }
             finally
             {
                 events.GetEvent<DeviceStatusChangedEvent>().Unsubscribe(handler);
-                // Puts the gateway back offline whatever the outcome of the assertion.
-                host.Cloud.Post($"/standin/gateway/{OfflineDev}/online?value=0");
             }
         }
 
@@ -133,11 +171,30 @@
                 // A reply after the reconnection shows that the new connection carries AT traffic
                 // again.
                 Assert.Contains("+WFMODE:STA", await dm.SendCloudA_ATCmd(Dev, "AT+WFMODE?", Timeout));
+                // Status events have to come through the new connection as well. The cloud may
+                // repeat the old offline state to it; the wait for online passes over that.
+                await SwitchAndWait(OfflineDev, true);
+                await SwitchAndWait(OfflineDev, false);
             }
             finally
             {
                 events.GetEvent<MqttConnectStatusChangedEvent>().Unsubscribe(handler);
             }
+        }
+
+        [Fact]
+        public async Task GatewayCanGoOfflineAndComeBack()
+        {
+            await registered;
+            // The second round shows that a gateway which went offline is announced again when it
+            // returns, and again when it leaves.
+            for (var round = 0; round < 2; round++)
+            {
+                await SwitchAndWait(OfflineDev, true);
+                await SwitchAndWait(OfflineDev, false);
+            }
+            // One gateway going offline must not affect the other.
+            Assert.Contains("+WFMODE:STA", await dm.SendCloudA_ATCmd(Dev, "AT+WFMODE?", Timeout));
         }
 
         [Fact]
